The pull-to-load-more list asks its owning view for the next page every time the loading-tip row is built at a multiple of ten. That row is rebuilt whenever it scrolls back into view or the shown rows are refreshed. So the same page is requested again and again while the user scrolls near the end, which can fetch and append duplicate dubbing rows. Each tip position should send its page request only once. A deliberate pull-and-release should still be able to ask for that page again, for example after a failed request.

When LoopListView2 needs the row at index TotalItemCount, OnGetItemByIndex treats it as the loading tip. Before it builds the tip, it checks mLoadMoreCount > 0, index > 0 and index % 10 == 0. If all three hold, it calls UpdateDubbingInfo(index / 10 + 1) on either bookListView or dubbingListView. Nothing records that this was already done. The branch runs on every call for the tip index, and the list calls that callback far more often than once per position.

The tip is a normal list item. It is recycled when it scrolls out of the viewport and created again through OnGetItemByIndex when it scrolls back in. OnDataSourceLoadMoreFinished also calls RefreshAllShownItem, which probably rebuilds every shown row through the same callback. So a user who jiggles the list at the bottom, or a finished pull that refreshes the view, sends the same page request again. Both owning views append the fetched data to their model lists, so repeated responses for one page probably show up as duplicated rows. At the least they waste server calls.

Take an example with 20 items loaded and mLoadMoreCount at 20. The tip sits at index 20. The first time it is built it asks for page 3. If the user scrolls up until the tip recycles and then back down, the tip is built again and asks for page 3 again. A release that ends in RefreshAllShownItem does the same. With 15 items, 15 % 10 is not 0, so no request is sent today or after the fix.

The fix is to remember the tip index that last sent a request and skip the call when the tip is rebuilt at that same index. In the example, page 3 goes out once. When it arrives and the total becomes 30, the tip moves to index 30. That differs from the remembered 20, so page 4 goes out once. I compare for inequality rather than "greater than". If an owning view reloads from scratch and the count falls back, say from 30 to 10, the tip at 10 still differs from 30 and page 2 is requested as expected.

I also considered using the owning view's IsGetData flag as the guard, since the data-row path already treats it as "a page is pending". That would depend on exactly when each view flips the flag, which I would still have to check in both classes. It also would not stop a repeat after a request that completed without growing the list. Remembering the index keeps the guard inside this component and makes it deterministic.

Blocking a repeated index has a cost. If a request fails and the count stays at 20, the tip would never retry on its own. Today that retry happens by accident, through the duplicate calls. The explicit pull gesture is the natural place for a deliberate retry. So when OnEndDrag moves the tip from WaitRelease to WaitLoad, it also clears the remembered index to -1. The RefreshAllShownItem that follows the finished load then rebuilds the tip and lets it request its page once more. The same happens whenever a release leaves the count unchanged. One edge remains. If a full reload happens to regrow the list to exactly the index that was last requested, the tip stays quiet until the next pull. I accept that, because the pull recovers it.

To keep OnGetItemByIndex readable, I move the page logic into a small private method that takes the tip index. That method keeps the existing conditions, the nonzero multiple of ten and mLoadMoreCount greater than zero, along with the worked example in the comment. It adds the remembered-index check and then dispatches to bookListView or dubbingListView exactly as before, with the same page number. The tip branch becomes a single call followed by the unchanged NewListViewItem("ItemPrefab0") and UpdateLoadingTip. Nothing is renamed. mLoadMoreCount stays a public int, so the owning views can keep setting it from the size of the page they received.

The file header says pages of ten are requested whenever the tip row at a multiple of ten is built. After this change that is no longer quite true, so I reword it to say the request goes out once per tip position until another pull is released. The new field gets a summary comment in the style of the others, explaining the -1 value and what clears it.

A test should pin down several things. Building the tip at index 20 twice calls UpdateDubbingInfo(3) exactly once. Growing the count to 30 and building the tip calls UpdateDubbingInfo(4) once. A release from WaitRelease clears the memory, so the next tip build at an unchanged index requests again. A count of 15, or mLoadMoreCount at 0, still sends nothing. It should also check that with the count dropped from 30 to 10, a tip build at 10 still asks for page 2.

The drag state machine, the tip heights and texts, the RequestLoadMoreDataList call with mLoadMoreCount, and the data-row path all stay as they are. Only how often the tip row sends its page request changes.

@@ -4,7 +4,8 @@
  * one, otherwise to UIDemo_DubbingList. Dragging past the end moves the tip from None to
  * WaitRelease. Releasing moves it to WaitLoad and asks DataSourceMgr for mLoadMoreCount more
  * items, and when that finishes the list is resized to the new total plus one and redrawn. Pages
- * of ten are also requested when the tip row at a multiple of ten is built.
+ * of ten are also requested when the tip row at a multiple of ten is built, once per tip position
+ * until the user releases another pull.
  */
 using System;
 using SuperScrollView;
@@ -27,6 +28,11 @@
     /// the tip row.
     /// </summary>
     public int mLoadMoreCount = 20;
+    /// <summary>
+    /// Tip index that last sent a page request, or -1. Rebuilding the tip at the same index does not
+    /// send the request again; a released pull clears it so the page can be asked for again.
+    /// </summary>
+    int mRequestedTipIndex = -1;
 
     void Start()
     {
@@ -57,19 +63,7 @@
         //异步加载数据
         if (index == DataSourceMgr.Get.TotalItemCount)
         {
-            // A request fires only when the tip sits at a nonzero multiple of 10, e.g. with 20
-            // items the tip at index 20 asks for page 3, while with 15 items nothing is sent.
-            if (mLoadMoreCount > 0 && index > 0 && index % 10 == 0)
-            {
-                if (bookListView != null)
-                {
-                    bookListView.UpdateDubbingInfo(index / 10 + 1);
-                }
-                else
-                {
-                    dubbingListView.UpdateDubbingInfo(index / 10 + 1);
-                }
-            }
+            RequestPageForTip(index);
             item = listView.NewListViewItem("ItemPrefab0");
             UpdateLoadingTip(item);
             return item;
@@ -115,6 +109,37 @@
         }
         itemscript.SetItemData(curData, index);
         return item;
+    }
+
+    /// <summary>
+    /// Asks the owning view for the next page of ten when the tip row is built at index.
+    /// </summary>
+    /// <param name="index">Index of the tip row, which equals the current item count.</param>
+    void RequestPageForTip(int index)
+    {
+        // A request fires only when the tip sits at a nonzero multiple of 10, e.g. with 20
+        // items the tip at index 20 asks for page 3, while with 15 items nothing is sent.
+        if (mLoadMoreCount <= 0 || index <= 0 || index % 10 != 0)
+        {
+            return;
+        }
+        // The tip row is rebuilt whenever it scrolls back into view or the shown rows are
+        // refreshed. Without this check every rebuild at the same index asks for the same page
+        // again, so the page could be fetched more than once.
+        if (index == mRequestedTipIndex)
+        {
+            return;
+        }
+        mRequestedTipIndex = index;
+        int page = index / 10 + 1;
+        if (bookListView != null)
+        {
+            bookListView.UpdateDubbingInfo(page);
+        }
+        else
+        {
+            dubbingListView.UpdateDubbingInfo(page);
+        }
     }
 
     /// <summary>
@@ -232,6 +257,9 @@
             return;
         }
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+        // A released pull is an explicit request for more, so the tip may ask for its page again,
+        // e.g. after the earlier request for it failed.
+        mRequestedTipIndex = -1;
         // The loading state is shown before the request, and OnDataSourceLoadMoreFinished turns it
         // back to None.
         UpdateLoadingTip(tipItem);
